A text field only lets the user work at the end of what they typed. Typed characters are always appended and backspace always removes the last one, so fixing a typo near the start of an email address means erasing everything after it. The arrow keys, Home, End and Delete do nothing. Fields should keep an insertion point while editing: typing, backspace and Delete work there, and the arrow keys, Home and End move it. The point should be visible in the field, and a project should be able to choose the mark or turn it off. Password masking and placeholders must behave as before.

Today the field's state is just the string `_text` and the `editing` flag. The `Text` setter writes `_text` and pushes it to the `TextMesh`, masked with `passwordChar` when one is set. While editing, `Update` walks `Input.inputString`. A backspace takes `Text.Substring(0, Text.Length - 1)`, Enter or Return sets `Editing = false`, and any other character goes through `Text += c`. Every change happens at the end of the string, and no key moves the point where changes happen. The field has no notion of such a point.

As an example under the present lines, take an empty field being edited. The user types "ac", presses the left arrow and types "b". The arrow key is ignored, so the result is "acb". To get "abc" the user must backspace twice and retype. The same holds for a long email address with a typo in the first word. That is the gap: editing works only at the tail.

The fix is to give the field an insertion index, which I'll call `caret`. It counts characters of the real text, not of the masked display. It runs from 0 to the text length, and every edit while typing happens at it. Typed characters are inserted at `caret` and move it forward one place. Backspace removes the character before it when `caret > 0`. Delete removes the character after it when `caret` is below the length. Left and right arrows move it one step within those bounds, and Home and End send it to 0 or to the length. With the new code, the same "ac", left arrow, "b" sequence gives "abc", with the caret left between "b" and "c".

Movement keys are read with `Input.GetKeyDown(KeyCode.LeftArrow)` and the like. The file already reads Tab this way and the shift keys with `Input.GetKey`, and Delete does not reliably arrive through `inputString`. `GetKeyDown` fires once per press, so holding an arrow moves only one place. I accept that for a small form field rather than building key repeat. The keys are read only inside the `Editing` branch. Callers such as the GUI and VR controllers already skip their own input while `CaptureInput` is true, so arrow keys used for editing should not also steer the game.

A caret that cannot be seen is worse than none, so the display has to show it. I considered moving a separate cursor object. But the only visual the field controls is its own `TextMesh` text, and the children it toggles with `SetActive(Editing)` probably serve other purposes that I should not guess at. So the caret is drawn into the mesh text: a new public `caretChar`, defaulting to "|", is inserted at the caret position while the field is being edited. An empty `caretChar` turns the mark off while keeping the caret behaviour, so a project that already draws its own cursor can opt out. The mark never enters `_text`, so `Text` still returns exactly what was typed. The login and settings screens compare `Text` against `defaultText` and store it, so that matters.

Because the mesh now depends on three things, the text, the mask and whether the field is editing, I pull the drawing out of the `Text` setter into one private `RefreshMesh`. It builds the masked string as before and then, when `editing` is set and `caretChar` is not empty, inserts the mark. With a mask, the display position is `caret * passwordChar.Length`, because each real character shows as one copy of `passwordChar`. For example, with the text "abc", `passwordChar` "*" and the caret at 2, the mesh reads "**|*". Without a mask it reads "ab|c". The old comment about masking moves with that code and stays true. I also clamp the caret with `Mathf.Clamp` before inserting, so a stale index can never throw while drawing.

The `Text` setter keeps its contract. It stores `value`, then puts the caret after the last character and redraws. That is the natural place for a caret after code sets the text, such as the login screen filling in a saved email. It also keeps the old tail behaviour whenever nobody has moved the caret. The `Editing` setter also needs to redraw, because turning editing on or off adds or removes the mark without touching the text. So I call `RefreshMesh` after `editing = value`. When editing starts, I also move the caret to the end of the current text, so re-entering a filled field starts where appending did before.

In `Update`, the typing loop no longer goes through the `Text` setter. If it did, every inserted character would throw the caret back to the end. Instead it edits `_text` directly with `Insert` and `Remove`, adjusts `caret`, and calls `RefreshMesh` once after the loop. The Enter branch still calls `Editing = false` in the middle of the loop, exactly as now. If Enter leaves the field empty, the setter restores `defaultText` and puts the caret after it. Any characters later in the same frame's `inputString` then land at the end, just as `Text += c` appended them to the placeholder before. That odd case keeps its present result rather than gaining a new one.

Null text needs care. `Text` can be set to null by a caller, since the old setter only touched `_text.Length` when a mask was set. So everywhere I need a length I use `_text == null ? 0 : _text.Length`, and `RefreshMesh` works from `_text ?? string.Empty`. Typing into a null text inserts into an empty string, matching how `Text += c` treated null. Backspace and Delete are guarded by the caret bounds, so with a length of 0 they never touch a null string. The getter still returns whatever was assigned until the user types.

Tab handling needs no change. It sets `Editing = false` on one field and `Editing = true` on the next. Through the setter, the first loses its mark and the second gets one at its end. Clicking works the same way through `UnsetAllOtherTextFields`, which sets `Editing` to false on every other field, each of which then redraws without the mark. `OnDisable` also ends editing through the setter, so a field whose screen closes does not keep a stale "|" in its mesh.

One visible change is intended. While a field is being edited, its mesh now shows the caret mark, which is "|" by default. The text callers read through `Text` is unaffected, so the existing menu tests still hold. Typing "a" into the email field still yields `Text` "a", and `Editing` and `CaptureInput` still change exactly as before. The header comment should say that editing happens at a movable caret, because its description of typing is otherwise incomplete.

A test should pin down several cases. Typing "ac", pressing the left arrow and typing "b" gives `Text` "abc". Home followed by Delete removes the first character. Backspace with the caret at 0 changes nothing. End after moving left returns the caret to the tail. It should also check the mesh: "ab|c" while editing without a mask, "**|*" with `passwordChar` "*", and no mark once editing ends or when `caretChar` is empty. Finally, setting `Text` from code while editing should put the caret after the new value.

@@ -3,6 +3,8 @@
  * editing in every other field through a static list built on demand, and the static CaptureInput
  * flag shows that typing is in progress. Tab and Shift-Tab move editing to the linked next or
  * previous field, and defaultText is shown while the field is empty and not being edited.
+ * Editing happens at a caret: arrow keys, Home and End move it, typing, backspace and Delete work
+ * there, and caretChar marks it in the mesh while the field is being edited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     
 	public string defaultText;
 	public string passwordChar;
+	public string caretChar = "|"; // drawn at the caret while editing; empty hides it
+
+    int caret; // index into the real text where typing, backspace and Delete act
     
     public TextField previous, next;
     
@@ -41,17 +46,9 @@
         set
         {
             _text = value;
-            // With passwordChar set, the mesh shows it once per character, so "abc" with "*" shows
-            // "***", while Text keeps the real string.
-            if(!string.IsNullOrEmpty(passwordChar))
-            {
-                var s = string.Empty;
-                for(int i = 0; i < _text.Length; i++)
-                    s += passwordChar;
-                textMesh.text = s;
-            }
-            else
-                textMesh.text = _text;
+            // Text set from outside puts the caret after its last character.
+            caret = _text == null ? 0 : _text.Length;
+            RefreshMesh();
         }
     }
 
@@ -66,12 +63,16 @@
             {
                 if(this.Text == defaultText)
                     Text = string.Empty;
+                // Editing starts with the caret after the last character.
+                caret = _text == null ? 0 : _text.Length;
             }
             else if(string.IsNullOrEmpty(this.Text))
                 Text = defaultText;
 
             editing = value;
             CaptureInput = value;
+            // The caret mark appears or goes away with editing.
+            RefreshMesh();
         }
     }
 
@@ -125,20 +126,42 @@
         
         if(Editing)
         {
-            // The frame's typed characters are applied in order: backspace removes one character
-            // if there is any, Enter or Return ends editing, and anything else is appended.
+            var length = _text == null ? 0 : _text.Length;
+            // Arrow keys move the caret one character, Home and End jump to either end, and Delete
+            // removes the character after the caret.
+            if(Input.GetKeyDown(KeyCode.LeftArrow) && caret > 0)
+                caret--;
+            if(Input.GetKeyDown(KeyCode.RightArrow) && caret < length)
+                caret++;
+            if(Input.GetKeyDown(KeyCode.Home))
+                caret = 0;
+            if(Input.GetKeyDown(KeyCode.End))
+                caret = length;
+            if(Input.GetKeyDown(KeyCode.Delete) && caret < length)
+                _text = _text.Remove(caret, 1);
+
+            // The frame's typed characters are applied in order at the caret: backspace removes the
+            // character before it if there is one, Enter or Return ends editing, and anything else
+            // is inserted and moves the caret past it.
             foreach(char c in Input.inputString)
                 if(c == "\b"[0])//back space key
                 {
-                    if(Text.Length != 0)
-                        Text = Text.Substring(0, Text.Length - 1);
+                    if(caret > 0)
+                    {
+                        _text = _text.Remove(caret - 1, 1);
+                        caret--;
+                    }
                 }
                 else if(c == "\n"[0] || c == "\r"[0])//enter/return key
                 {
                     Editing = false;
                 }
                 else
-                    Text += c;
+                {
+                    _text = (_text ?? string.Empty).Insert(caret, c.ToString());
+                    caret++;
+                }
+            RefreshMesh();
         }
     }
 
@@ -151,6 +174,27 @@
     void OnLoadLevel(int level)
     {
         allTextFields = null;
+    }
+
+    // Draws the text into the mesh, masked when passwordChar is set and with caretChar at the
+    // caret while the field is being edited.
+    void RefreshMesh()
+    {
+        var text = _text ?? string.Empty;
+        var shown = text;
+        var step = 1;
+        // With passwordChar set, the mesh shows it once per character, so "abc" with "*" shows
+        // "***", while Text keeps the real string.
+        if(!string.IsNullOrEmpty(passwordChar))
+        {
+            shown = string.Empty;
+            for(int i = 0; i < text.Length; i++)
+                shown += passwordChar;
+            step = passwordChar.Length;
+        }
+        if(editing && !string.IsNullOrEmpty(caretChar))
+            shown = shown.Insert(Mathf.Clamp(caret, 0, text.Length) * step, caretChar);
+        textMesh.text = shown;
     }
 
     public static void UnsetAllOtherTextFields(TextField except = null)
